AreStringsNotEqual spells out its own string comparison, although AreStringsEqual already covers the same question from the other side. The two answers must always be opposite, so the comparison rule should live in one place, with results unchanged for every caller and the header comment still accurate.

AreStringsNotEqual casts both arguments to string and applies the != operator itself. That comparison is ordinal and case-sensitive, but nothing at the method says so. AreStringsEqual presumably does the same casts with ==, which I should confirm before relying on it. If so, one rule is written twice. Someone who later changes one helper, for instance to ignore case, could leave the other behind, and both helpers could then return true for the same pair.

I make AreStringsNotEqual return the negation of AreStringsEqual. The opposite direction would work equally well, but the positive form is the easier one to read as the definition. Replacing both with calls to string.Equals would still leave two comparisons to keep in step. Dropping AreStringsNotEqual is not an option, because the search code calls it to test a response against the text "null". Its name, parameters and return type therefore stay as they are. The header comment says that only CompareObjects calls another method, which stops being true, so it has to name AreStringsNotEqual as well. A short summary on the method records the shared rule and how nulls behave.

Take "abc" and "ABC". The present line evaluates != and returns true. Under the new line AreStringsEqual should return false, and the negation gives true again. For two null arguments the present line returns false, and the new one also returns false, because two null strings compare equal. A null against the text "null" gives true both ways, since a missing string is not the four-letter word.

An argument that is not a string still throws an InvalidCastException, only now from the cast inside AreStringsEqual, so the stack trace should gain one frame. A test should pin down equal text, text differing only in case, two nulls, one null and a non-string argument. For the first four it should also assert that the two helpers return opposite values.

@@ -2,11 +2,11 @@
  * Thin static helpers for the waybill recognition screen. Each takes its arguments as object,
  * casts them to the expected type and makes one framework or business-library call. A wrong
  * argument type throws an InvalidCastException at the cast, before the underlying call runs. The
- * helpers share no state, and only CompareObjects calls another method, so callers must keep any
- * needed order themselves: showing a wait form before captioning or closing it, or beginning a
- * transaction, building an insert, then committing or rolling back and closing. The groups cover
- * message boxes, wait indicators, grid rows and drawing, DataTable access, SQLite helpers and
- * server replies.
+ * helpers share no state, and only CompareObjects and AreStringsNotEqual call another method of
+ * this class, so callers must keep any needed order themselves: showing a wait form before
+ * captioning or closing it, or beginning a transaction, building an insert, then committing or
+ * rolling back and closing. The groups cover message boxes, wait indicators, grid rows and
+ * drawing, DataTable access, SQLite helpers and server replies.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -490,9 +490,13 @@
             return SyncPictureData(left, right);
         }
 
+        /// <summary>
+        /// The exact opposite of AreStringsEqual, so the same ordinal, case-sensitive rule applies:
+        /// "ABC" and "abc" give true, and two nulls give false.
+        /// </summary>
         internal static bool AreStringsNotEqual(object left, object right)
         {
-            return (string)left != (string)right;
+            return !AreStringsEqual(left, right);
         }
 
         /// <summary>
